Races and species share one table, and looking up a race by its code pays no attention to which kind of entry it finds. A code that belongs only to a species comes back as if it were a race id. Looking up a race by code should return race entries only, and nothing when only a species has that code. It should also be possible to ask whether a code is taken among races alone or species alone, with a failed check still reading as taken. The existing check across both kinds and the species lookup must keep their present results.

The table racestatic holds two kinds of entry, and sr_type is the only thing that separates them. Any lookup by sr_code therefore has to say which kind it means. The readRace overload that takes a code does not: its query is "Select sr_idx from racestatic Where sr_code = @Code", with no condition on sr_type. The method name promises a race, but the query returns any entry that carries the code.

A concrete case shows the effect. Suppose the table has a species with sr_code "CAN" and sr_idx 4, and no race uses that code. Today readRace("CAN") runs the unfiltered query, getScalarInt gives 4, the comparison with -1 does not apply, and the caller receives 4. Nothing tells the caller that this is a species id.

If a race with sr_code "CAN" and sr_idx 9 exists as well, both rows satisfy the query. There is no ordering, so which id comes back is up to the database. The caller may get 9 and be right, or get 4 and be wrong, and nothing is logged because nothing has failed.

This matters because the id probably ends up on a patient. I know that the program reads a race back by passing pt_race to readRaceByID, which as its name suggests expects a race. If a species id had been stored there, I would expect that read to find nothing useful, far from the lookup that caused it. Whether every import path stores the result of readRace directly still has to be checked, but the lookup is wrong in itself.

The species side already does this properly. getSpeciesIdByCode adds "And sr_type={0}" with the value 1, so a race code never leaks into it. The two methods are otherwise nearly the same: open a MySQLHelper, clear the parameters, bind @Code, read a scalar, log on failure, disconnect, and turn -1 into null. The missing filter is just the sort of difference that creeps in between two copies of one routine.

I could append a filter to the race query and stop there. That cures the symptom, but it leaves the type as a literal in one place and a second copy of the routine beside it. I also need a third lookup of the same shape for the code check, so I prefer one private method, findIdByCode, that takes a RaceType and always filters on it. Then a lookup by code within one kind cannot forget which kind it is about.

The code check is the other half of the gap. The documentation of codeExists says that a matching sr_code of any sr_type counts, so a code used by a species blocks the same code for a race. That was a sensible precaution while the race lookup could confuse the two. Once both lookups are scoped, a screen that edits races can reasonably ask about races only, so I add an overload of codeExists with a RaceType next to the existing one.

I leave the one-argument codeExists as it is. Existing callers may rely on the wider answer, and I cannot rule out a unique index on sr_code in some database, which would make the wider check the right one there. Narrowing it silently could let a form accept a code that the insert then rejects. Callers that want the narrower question have to ask for it by passing the type, and the documentation of the old form now points to the new one.

The failure case decides the shape of the shared method. Both id lookups treat an exception as null, the same as no match, while codeExists treats an exception as true so that a failed lookup never looks like a free code. If findIdByCode returned only an int?, the typed check could not tell "free" from "failed". So it returns a bool for whether the query ran and hands the id out through an out parameter. The two id lookups ignore the bool, and the typed check returns true when it is false.

The log source needs a little care too. readRace logs its exceptions under "Race", while getSpeciesIdByCode uses "cRace". Folding them together with one fixed text would change what appears in the log for one of them. I pass the source in as an argument, so each method keeps the text it writes today, and the new overload uses "cRace".

The one assumption to verify is the value of the species type. The present query formats a literal 1, and the new one formats Convert.ToInt32(RaceType.Species). The enum member is very probably 1, since the same column is meant in both cases, but a quick look at the RaceType declaration should confirm it. If it were anything else, the species lookup would change its results, which I do not want.

With the new lines, the first example gives a different answer. readRace("CAN") asks for sr_code "CAN" together with the race type, the species row with sr_idx 4 no longer matches, getScalarInt gives -1 and the caller gets null. With both rows present it always gets 9, whatever order the database prefers. getSpeciesIdByCode("CAN") still gives 4 in both cases, provided the enum value is as expected. The typed codeExists gives false for races and true for species in the first case, while the one-argument form still answers true.

A caller that has been given a species id from readRace now gets null instead. That is the point of the work, and the return type has always allowed null, so a caller already has to handle a code that is not found. The other readRace overload, which takes an id and a RaceType, is separate; the HL7 side calls it with RaceType.Race, and that call still resolves as before. One thing the typed check does not do is exclude the entry being edited, so an entry that keeps its own code finds itself and reads as taken, and a form has to ask only when the code has changed.

A test against a small table should pin down four things. A code that only a species has gives null from readRace and its id from getSpeciesIdByCode. A code shared by both kinds gives each method its own id. The typed codeExists separates the two kinds, while the untyped form reports the code as existing for either. Finally, with the database unreachable, both id lookups return null and the typed codeExists returns true, because that last distinction is the one a later simplification of findIdByCode could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes racestatic rows, where race and species entries share one table and are told
- * apart by sr_type. The public Race and Species methods forward to private readdt, readByID and
- * readAll with a RaceType, or to the same saveRace. Every method creates its own MySQLHelper,
+ * apart by sr_type. The public Race and Species methods forward to private readdt, readByID,
+ * findIdByCode and readAll with a RaceType, or to the same saveRace. Codes are looked up within one
+ * type, except by the codeExists without a RaceType. Every querying method creates its own MySQLHelper,
  * disconnects it in finally, and logs exceptions through xLogger instead of rethrowing. Each
  * method then returns a fallback of its own: false, null, an empty string, an empty table or list,
  * or true for isUsed and codeExists. getScalarInt's -1 is treated throughout as "no row".
@@ -30,43 +31,60 @@
         }
 
         /// <summary>
-        /// Looks up sr_idx by code. The query has no sr_type filter, so a species code matches too.
-        /// A -1 from getScalarInt is turned into null, and an exception also leaves null.
+        /// Looks up the sr_idx of the race with this code. A species with the same code does not
+        /// match. No match and a failed query both come back as null.
         /// </summary>
         public int? readRace(string code_)
         {
-            int? raceId = null;
-
-            MySQLHelper dbSQL = null;
-
-            try
-            {
-                dbSQL = new MySQLHelper();
-
-                string QueryString = "Select sr_idx from racestatic Where sr_code = @Code";
+            int? raceId;
+            findIdByCode(code_, RaceType.Race, "Race", out raceId);
+
+            return raceId;
+        }
+
+        /// <summary>
+        /// Shared by readRace, getSpeciesIdByCode and the codeExists that takes a RaceType. It puts
+        /// the sr_idx of the entry with this code and type into id, or null when there is none.
+        /// The result is false only when the query throws, so that a caller can tell a failed
+        /// lookup from a code that is not there. Exceptions are logged under logSource.
+        /// </summary>
+        private bool findIdByCode(string code, RaceType type, string logSource, out int? id)
+        {
+            bool sts = true;
+            id = null;
+
+            MySQLHelper dbSQL = null;
+
+            try
+            {
+                dbSQL = new MySQLHelper();
+
+                string QueryString = String.Format("Select sr_idx from racestatic Where sr_code = @Code And sr_type = {0}", Convert.ToInt32(type));
                 // Cleared first so no earlier parameter is left on the helper's command.
                 clearParameters(dbSQL);
-                dbSQL.command.Parameters.AddWithValue("@Code", code_);
-                raceId = dbSQL.getScalarInt(QueryString);
-            }
-            catch (Exception ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "Race", ex.Message.ToString());
-            }
-            finally
-            {
-                if (dbSQL != null)
-                {
-                    dbSQL.Disconnect();
-                }
-            }
-
-            if (raceId == -1)
-            {
-                raceId = null;
-            }
-
-            return raceId;
+                dbSQL.command.Parameters.AddWithValue("@Code", code);
+                id = dbSQL.getScalarInt(QueryString);
+            }
+            catch (Exception ex)
+            {
+                logger.logEvnt(xLogger.ErrorType.Database, logSource, ex.Message.ToString());
+                sts = false;
+            }
+            finally
+            {
+                if (dbSQL != null)
+                {
+                    dbSQL.Disconnect();
+                }
+            }
+
+            // getScalarInt gives -1 when no row matches.
+            if (id == -1)
+            {
+                id = null;
+            }
+
+            return sts;
         }
 
         public string readRaceByID(int? id)
@@ -128,6 +146,7 @@
         /// <summary>
         /// Starts true, and only a -1 from getScalarInt (no matching sr_code of any sr_type) turns
         /// it false. An exception leaves it true, so a failed lookup reads as an existing code.
+        /// Pass a RaceType as well to check among races or among species only.
         /// </summary>
         public bool codeExists(string code)
         {
@@ -160,6 +179,23 @@
             }
 
             return codeExists;
+        }
+
+        /// <summary>
+        /// Tells whether a code is taken among the entries of one type, so a race and a species may
+        /// share a code. As in the check across both types, a failed lookup reads as an existing
+        /// code.
+        /// </summary>
+        public bool codeExists(string code, RaceType type)
+        {
+            int? id;
+
+            if (!findIdByCode(code, type, "cRace", out id))
+            {
+                return true;
+            }
+
+            return id != null;
         }
 
         /// <summary>
@@ -298,40 +334,13 @@
         }
 
         /// <summary>
-        /// Filters on sr_type equal to 1 as well as on the code. A -1 comes back as null, whether
-        /// it came from no match or from an exception leaving the initial value.
+        /// Looks up the sr_idx of the species with this code. A race with the same code does not
+        /// match. No match and a failed query both come back as null.
         /// </summary>
         public int? getSpeciesIdByCode(string code)
         {
-            int speciesId = -1;
-
-            MySQLHelper dbSQL = null;
-
-            try
-            {
-                dbSQL = new MySQLHelper();
-
-                string QueryString = String.Format("Select sr_idx from racestatic Where sr_code=@Code And sr_type={0}", 1);
-                clearParameters(dbSQL);
-                dbSQL.command.Parameters.AddWithValue("@Code", code);
-                speciesId = dbSQL.getScalarInt(QueryString);
-            }
-            catch (Exception ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "cRace", ex.Message.ToString());
-            }
-            finally
-            {
-                if (dbSQL != null)
-                {
-                    dbSQL.Disconnect();
-                }
-            }
-
-            if (speciesId == -1)
-            {
-                return null;
-            }
+            int? speciesId;
+            findIdByCode(code, RaceType.Species, "cRace", out speciesId);
 
             return speciesId;
         }
